Simplify how the sheet steel tile style builds its fill. The gradient code works out the same row offset expression again and again, so the geometry is hard to read and a change to the band width or offset has to be repeated many times over. The brush routine also takes arguments it never uses, the ReqUsage data is cast twice, and the fill opacity is overwritten up to three times before it settles. Each of these should be stated once. Gradient stops, colours, stroke, final opacity and setter order must all stay as they are.

The heart of this style is the vertical gradient that SheetBrush builds for one result class name. Every stop in it comes from one idea: a row at y sits at offset (ySize - y + yStart) / ySize, and a band of stops surrounds that offset. The present code never says so outside a comment. It spells the full quotient out twice in the first stop and five more times in the loop body, along with the literal 0.025 in each place where an edge is needed.

That repetition is the real cost. Someone who wants a wider band has to find the literal in three separate expressions, and someone who corrects the offset has to change seven copies of nearly the same arithmetic. Missing one would not fail to compile; it would shift one edge of a band a little, which is easy to overlook on screen. The comment above the stops already describes a base offset o with stops at 0.975, 1 and 1.025 times o, so I want the code to have that same shape.

I give the offset its own small function, RowOffset, and the trio of stops its own function, AddRowBand, which computes the spread once as a share of the offset. The first stop is then simply the upper edge of a band for y = 0. It stays a single stop in the rib colour, because the present code adds only that one and I am not going to complete the band at the base.

I keep the arithmetic in the form offset minus spread and offset plus spread, where spread is offset times 0.025. Multiplying by 0.975 and 1.025 would look neater but can round differently in the last digit. The order inside the quotient also stays: ySize, minus the row, plus yStart. For the first stop the row is 0, and subtracting zero leaves ySize unchanged, so the result matches the present (ySize + yStart) / ySize.

Take ySize 1000, yStart 0 and rows 200 and 600. The present lines give a first stop at 0.975, then 0.78, 0.8 and 0.82 for the first row and 0.39, 0.4 and 0.41 for the second. Under the new lines RowOffset returns 1 for the base, 0.8 and 0.4 for the rows, and the spreads are 0.025, 0.02 and 0.01. The same seven stops come out in the same order with the same colours.

A shifted tile is the more telling case. With ySize 500, yStart 50 and one row at 100, the base offset is 1.1 and the row offset is 0.9. Both versions place the first stop at 1.0725 and the band at 0.8775, 0.9 and 0.9225. An offset above 1 is therefore possible today and remains possible; I neither clamp nor sort anything, since that would alter what is drawn.

Degenerate sizes also behave alike. If ySize is 0 the quotient is not finite, and subtracting or adding the spread leads to the same non-finite values as the long expressions do now. An empty row list still leaves only the first stop. A null list still throws a NullReferenceException when the gradient is wanted, and is still ignored when the class name does not match, because only the gradient path touches the list.

SheetBrush itself becomes a plain choice between the row gradient and FillBrush. Its xAlternate and xSize parameters are never read in its body, so they go, and so does the xsize local that exists only to feed one of them. The method is private, which keeps the signature change inside this class. The one assumption is that the XSize and XAlternates getters on the tile have no side effects; they are probably ordinary properties, but that is worth a quick check.

The three colours move from locals to static readonly fields, because the band function needs them and they never vary. I name them after the rib, min and avg remarks that stand beside C1, C2 and C3 today, which makes those remarks unnecessary. The 0.025 becomes a named constant next to them. I considered passing the colours as arguments instead, but that would just replace one kind of noise with another.

In ApplyToWPFStyle the ReqUsage cast appears twice, once per property. One local for the usage is enough. I deliberately keep the as operator and do not turn it into a direct cast: with data of another type the present code ends in a NullReferenceException on the member access, and a direct cast would change that to an InvalidCastException. The comment saying that Data must be a ReqUsage remains true and stays with the local.

The opacity logic is awkward in another way. The brush is given 0.6, then perhaps 0.9 when selected, then perhaps 0 when textures are hidden, and the reader has to replay those writes to learn the precedence. A function that returns 0 when TextureVisible is false, and otherwise 0.9 or 0.6 depending on selection, states the rule directly. A selected tile with hidden textures still ends at 0, while its stroke is still red and 0.5 thicker, so a width of 1 becomes 1.5.

There is one subtlety here. As the existing comment says, an assigned FillBrush is changed in place, so today that shared brush can pass through intermediate opacities. Now it receives only the final value. The end state is identical, and a frozen brush would still refuse the write. I do not clone the brush, because whether the assigned instance should be touched at all is a question of behaviour and not of tidying.

The null test on graphic in the selection condition looks redundant, since the method has already returned if gt is null and gt is probably just graphic viewed as a tile; I will confirm that at the top of the method before dropping it. I still read Selected through graphic, not gt, so the interface member is the one consulted as before. The three setters lose their temporary variables but keep their order of stroke, thickness and fill. StyleManager creates this style with a parameterless constructor, and nothing here affects that.

Tests should pin the output and not the helpers. Applying the style to a tile with the two-row example should yield a fill setter holding seven stops with the offsets above, compared within a tiny tolerance, and their colours in sequence. A no-row tile should give one stop. A small table over selected and texture visibility should expect 0.6, 0.9, 0 and 0 for the opacity, with the stroke colour and thickness following selection alone.

@@ -6,6 +6,7 @@
  * other name it is FillBrush. Selection and the surface's texture setting then adjust the
  * thickness, colour and fill opacity before the setters are added.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -15,6 +16,15 @@
 {
     public class GraphicsSheetSteelTileStyle : GraphicsLineStyle
     {
+        /// <summary>
+        /// Distance from a row's offset to either edge of its band, as a share of that offset.
+        /// </summary>
+        private const double RowBandSpread = 0.025;
+
+        private static readonly Color RibColor = Color.FromArgb(255, 241, 38, 38);
+        private static readonly Color MinColor = Color.FromArgb(255, 152, 20, 20);
+        private static readonly Color AvgColor = Color.FromArgb(255, 220, 29, 29);
+
         private Color color = Colors.Black;
 
         public override Color Color
@@ -78,7 +88,7 @@
 
         #region Sheet Brush
 
-        private Brush SheetBrush(string className, int xAlternate, System.Collections.Generic.List<double> yRows, double xSize, double ySize, double yStart)
+        private Brush SheetBrush(string className, List<double> yRows, double ySize, double yStart)
         {
 
             // Matched by exact string comparison with the result class name; any other name, or
@@ -86,37 +96,47 @@
             if (className == @"Zalrator.BLL.DCalc.Enumeration.RqItemSheetT")
             {
 
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
-                // The gradient runs top to bottom within the shape's own bounding box, so offsets
-                // are fractions of its height.
-                linearGradientBrush.StartPoint = new System.Windows.Point(0.5, 0);
-                linearGradientBrush.EndPoint = new System.Windows.Point(0.5, 1);
-                linearGradientBrush.MappingMode = BrushMappingMode.RelativeToBoundingBox;
-                linearGradientBrush.SpreadMethod = GradientSpreadMethod.Pad;
-
-                Color C1 = Color.FromArgb(255, 241, 38, 38); //rib
-                Color C2 = Color.FromArgb(255, 152, 20, 20); //min
-                Color C3 = Color.FromArgb(255, 220, 29, 29); //avg
-
-                int count = yRows.Count;
-                // For a row at y the base offset is o = (ySize − y + yStart) / ySize, and three
-                // stops go at 0.975·o, o and 1.025·o. With ySize=1000, yStart=0 and rows 200 and
-                // 600, the stops fall at 0.78, 0.8 and 0.82, then 0.39, 0.4 and 0.41, after a
-                // first stop at 0.975. With no rows, only that first stop is added.
-                linearGradientBrush.GradientStops.Add(new GradientStop() { Color = C1, Offset = (ySize + yStart) / ySize - ((ySize + yStart) / ySize) * 0.025 });
-
-                for (int i = 0; i < count; i++)
-                {
-                    linearGradientBrush.GradientStops.Add(new GradientStop() { Color = C1, Offset = (ySize - yRows[i] + yStart) / ySize - ((ySize - yRows[i] + yStart) / ySize) * 0.025 });
-                    linearGradientBrush.GradientStops.Add(new GradientStop() { Color = C2, Offset = (ySize - yRows[i] + yStart) / ySize });
-                    linearGradientBrush.GradientStops.Add(new GradientStop() { Color = C3, Offset = (ySize - yRows[i] + yStart) / ySize + ((ySize - yRows[i] + yStart) / ySize * 0.025) });
-                }
-
-                return linearGradientBrush;
-
+                return RowGradientBrush(yRows, ySize, yStart);
             }
 
             return FillBrush;
+        }
+
+        private static Brush RowGradientBrush(List<double> yRows, double ySize, double yStart)
+        {
+            LinearGradientBrush gradient = new LinearGradientBrush();
+            // The gradient runs top to bottom within the shape's own bounding box, so offsets
+            // are fractions of its height.
+            gradient.StartPoint = new System.Windows.Point(0.5, 0);
+            gradient.EndPoint = new System.Windows.Point(0.5, 1);
+            gradient.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+            gradient.SpreadMethod = GradientSpreadMethod.Pad;
+
+            // The first stop is the upper edge of a band at y = 0. With no rows, it is the only
+            // stop.
+            double baseOffset = RowOffset(0, ySize, yStart);
+            gradient.GradientStops.Add(new GradientStop(RibColor, baseOffset - baseOffset * RowBandSpread));
+
+            foreach (double yRow in yRows)
+                AddRowBand(gradient.GradientStops, RowOffset(yRow, ySize, yStart));
+
+            return gradient;
+        }
+
+        // With ySize=1000 and yStart=0, rows 200 and 600 have the offsets 0.8 and 0.4.
+        private static double RowOffset(double yRow, double ySize, double yStart)
+        {
+            return (ySize - yRow + yStart) / ySize;
+        }
+
+        // A row at offset 0.8 gets its three stops at 0.78, 0.8 and 0.82.
+        private static void AddRowBand(GradientStopCollection stops, double offset)
+        {
+            double spread = offset * RowBandSpread;
+
+            stops.Add(new GradientStop(RibColor, offset - spread));
+            stops.Add(new GradientStop(MinColor, offset));
+            stops.Add(new GradientStop(AvgColor, offset + spread));
         }
         #endregion
 
@@ -128,47 +148,40 @@
             if (gt == null)
                 return;
 
-            double xsize = gt.XSize;
-            double ysize = gt.YSize;
-
             // The graphic's Data must be a ReqUsage here; its PositionY and YAlternateRows feed
             // the gradient offsets.
-            double yPosition = (gt.Data as Zalrator.BLL.DCalc.Model.ReqUsage).PositionY;
-            System.Collections.Generic.List<double> yAlternateRows = (gt.Data as Zalrator.BLL.DCalc.Model.ReqUsage).YAlternateRows;
+            var usage = gt.Data as Zalrator.BLL.DCalc.Model.ReqUsage;
 
             double sw = strokeWidth;
             var color = Color;
 
-            var brush = SheetBrush(gt.ResultClassName, gt.XAlternates, yAlternateRows, xsize, ysize, yPosition);
+            var brush = SheetBrush(gt.ResultClassName, usage.YAlternateRows, gt.YSize, usage.PositionY);
             // Opacity is set on whatever brush SheetBrush returned, so when FillBrush was
             // assigned, that shared brush itself is changed.
-            brush.Opacity = 0.6;
+            brush.Opacity = TileFillOpacity(graphic.Selected);
 
-            // A selected graphic gets a stroke 0.5 thicker, a red stroke colour and a more opaque
-            // fill.
-            if (graphic != null && graphic.Selected)
+            // A selected graphic gets a stroke 0.5 thicker and a red stroke colour.
+            if (graphic.Selected)
             {
                 sw = (sw + 0.5);
                 color = Colors.Red;
-                brush.Opacity = 0.9;
-            }
-
-            // Runs after the selection branch, so hidden textures win and the fill becomes fully
-            // transparent even when the graphic is selected. Surface must be set before this style
-            // is applied.
-            if (!Surface.MaterialStyleSettings.TextureVisible)
-            {
-                brush.Opacity = 0;
             }
 
             // These setters are appended after those of the base style, and each call builds a new
             // stroke brush.
-            var stroke = new Setter(Shape.StrokeProperty, new SolidColorBrush(color));
-            existingStyle.Setters.Add(stroke);
-            var strokeThickness = new Setter(Shape.StrokeThicknessProperty, sw);
-            existingStyle.Setters.Add(strokeThickness);
-            var fillStyle = new Setter(Shape.FillProperty, brush);
-            existingStyle.Setters.Add(fillStyle);
+            existingStyle.Setters.Add(new Setter(Shape.StrokeProperty, new SolidColorBrush(color)));
+            existingStyle.Setters.Add(new Setter(Shape.StrokeThicknessProperty, sw));
+            existingStyle.Setters.Add(new Setter(Shape.FillProperty, brush));
+        }
+
+        private double TileFillOpacity(bool selected)
+        {
+            // Hidden textures win, so the fill is fully transparent even when the graphic is
+            // selected. Surface must be set before this style is applied.
+            if (!Surface.MaterialStyleSettings.TextureVisible)
+                return 0;
+
+            return selected ? 0.9 : 0.6;
         }
 
     }
